Every key sounds like a letter. Space, Enter and Backspace fall into the same 12 pitch slots as ordinary characters. Backspace and space even share one tone with 'h', and Enter shares one with 'a', so there is nothing to tell a word break, a confirmed line or a correction from plain typing. These three keys should each have their own recognisable sound: lower, and for Enter a little longer. Ordinary characters should keep exactly the tones they have today.

Today `PlayTone` picks a slot as `key % players.Length` over a 12-entry array. Every slot then gets the same recipe: 550 samples, a sine at `880 - 210 + slot * 47` Hz mixed 65/35 with seeded noise, and an envelope that decays with `Math.Exp(-220 * t)`. The key presses arrive as `args.KeyChar` from a key-press handler, so control characters reach this method too and are folded in like letters. Space (32) lands in slot 8 at 670 + 8·47 = 1046 Hz. Backspace (8) lands in slot 8 as well, the same slot 'h' (104) and ',' (44) use. Enter as '\r' (13) lands in slot 1, the same slot as 'a' (97), at 717 Hz. The modulo spreads pitches for variety, but it has no way to mark the keys that carry structural meaning.

I want the slot choice to check space, Enter and Backspace first and give each one a slot past the twelve character slots. I will keep those three keys in a short const string and use `IndexOf`. That keeps the slot mapping in one line, and the array length follows from `CharacterSlots + SpecialKeys.Length`, so the two cannot drift apart. Both are compile-time constants, so the static array initializer can use them. A full switch-based helper would also work, but it would be much longer for three keys. Beside the string, a small table of (frequency, sample count, decay) tuples in the same order holds each special key's tone. Ordinary characters get the same values as today, built inline as `(880.0 - 210 + slot * 47, 550, 220.0)`. Writing those literals as doubles gives both branches of the conditional the type (double, int, double), so the deconstruction into `frequency`, `sampleCount` and `decay` needs no target type.

`sampleCount` changes from a const to a per-slot value. The two RIFF size fields are already computed from it, so a 1100-sample Enter tone gets a data size of 2200 and a total of 2236 with no further work. The synthesis loop then uses `frequency` and `decay` in place of the inline pitch expression and the literal 220. Every decay in the table is positive, so `Math.Exp(-decay * t)` stays at or below 1. The ±4900 bound in the comment still holds, and I will reword that comment to mention the slot's rate. The noise seed stays `77 + slot`, so the new slots get fixed seeds 89, 90 and 91 and remain reproducible from run to run. The file header comment promises "one for each slot picked by the key's character code modulo 12", and the length note before `sampleCount` speaks only of 550 samples. Both become false, so I will rewrite them.

For examples: space today gives slot 8, 1046 Hz, 550 samples, about 25 ms. Afterwards it gives slot 12, 330 Hz, 770 samples (about 35 ms), decay 160. Enter ('\r') today gives slot 1 at 717 Hz. Afterwards it gives slot 13, 520 Hz, 1100 samples (about 50 ms), decay 110. Backspace moves from slot 8 to slot 14 at 260 Hz with the ordinary length and decay. The letter 'a' still maps to 97 % 12 = 1 and still plays 717 Hz for 550 samples, so nothing else changes for ordinary characters.

For edge cases: '\n' is not in the special string, which is what Ctrl+Enter would usually produce, so it still falls to 10 % 12 = 10 as before. I am leaving that alone so that only the three named keys change. The mapping of characters into slots 0 to 11 is now explicitly modulo `CharacterSlots` rather than the array length, which would otherwise have grown to 15. Without that change, letters would shift pitch.

A test should pin down the slot mapping: ' ', '\r' and '\b' map to 12, 13 and 14, and 'a' and 'h' still map to 1 and 8. It should also check that the generated stream's header sizes match the sample count for a special slot, for example 36 + 2200 for Enter.

@@ -1,21 +1,41 @@
 /*
- * Plays short synthetic click tones, one for each slot picked by the key's character code modulo
- * 12. Each slot's tone is built once as an in-memory wave file and its SoundPlayer is cached, so
+ * Plays short synthetic click tones. Space, Enter and Backspace each have a slot and a sound of
+ * their own; every other key gets one of 12 slots picked by its character code modulo 12. Each
+ * slot's tone is built once as an in-memory wave file and its SoundPlayer is cached, so ordinary
  * characters whose codes share a remainder play the same tone.
  */
 namespace App.Flyout;
 
 public static class TonePlayer
 {
-    private static readonly System.Media.SoundPlayer?[] players = new System.Media.SoundPlayer?[12];
+    private const int CharacterSlots = 12;
+
+    // Space, Enter and Backspace take the slots after the character slots, in this order.
+    private const string SpecialKeys = " \r\b";
+
+    private static readonly System.Media.SoundPlayer?[] players = new System.Media.SoundPlayer?[CharacterSlots + SpecialKeys.Length];
+
+    // Sine pitch in Hz, length in samples and decay rate for each key in SpecialKeys: a low thump
+    // for space, a longer ring for Enter and the lowest, short click for Backspace.
+    private static readonly (double Frequency, int SampleCount, double Decay)[] specialTones =
+    {
+        (330, 770, 160),
+        (520, 1100, 110),
+        (260, 550, 220),
+    };
 
     public static void PlayTone(char key)
     {
-        int slot = key % players.Length;
+        int special = SpecialKeys.IndexOf(key);
+        int slot = special >= 0 ? CharacterSlots + special : key % CharacterSlots;
         if (players[slot] is null)
         {
-            // 550 samples at 22050 per second last about 25 ms.
-            const int sampleCount = 550;
+            // A character slot's sine pitch rises 47 Hz per slot from 670 Hz, reaching 1187 Hz at
+            // slot 11. At 22050 samples per second, 550 samples last about 25 ms, 770 about 35 ms
+            // and 1100 about 50 ms.
+            var (frequency, sampleCount, decay) = special >= 0
+                ? specialTones[special]
+                : (880.0 - 210 + slot * 47, 550, 220.0);
             var stream = new System.IO.MemoryStream();
             var writer = new System.IO.BinaryWriter(stream);
             // The header's two size fields come from sampleCount: the data size is 2 bytes per
@@ -38,13 +58,13 @@
             for (int i = 0; i < sampleCount; i++)
             {
                 double t = i / 22050.0;
-                // The sine pitch rises 47 Hz per slot from 670 Hz, reaching 1187 Hz at slot 11. It
-                // is mixed 65/35 with white noise, so the sample's magnitude is at most 1.
-                double sample = 0.65 * Math.Sin(2 * Math.PI * (880 - 210 + slot * 47) * t) + 0.35 * (random.NextDouble() * 2 - 1);
+                // The slot's sine is mixed 65/35 with white noise, so the sample's magnitude is at
+                // most 1.
+                double sample = 0.65 * Math.Sin(2 * Math.PI * frequency * t) + 0.35 * (random.NextDouble() * 2 - 1);
                 // The envelope ramps up over the first 1/1800 s (about 12 samples), then decays
-                // exponentially. Since every factor is at most 1, the value stays within ±4900 and
-                // fits a short.
-                writer.Write((short)(4900 * sample * Math.Min(1, t * 1800) * Math.Exp(-220 * t)));
+                // exponentially at the slot's rate. Since every factor is at most 1, the value stays
+                // within ±4900 and fits a short.
+                writer.Write((short)(4900 * sample * Math.Min(1, t * 1800) * Math.Exp(-decay * t)));
             }
             writer.Flush();
             // Rewinding is needed so the SoundPlayer reads the stream from the header rather than
